When a user activates a tab, the container switches to it but tells nobody. A page that wants to load data or refresh something on a tab switch has to hook into every item separately. The container should offer one ActiveItemChanged event, raised once the new tab is in place and only when the selection really moved. Setting the active tab from code should stay silent.

The container already has the one spot where all tab activations meet. ItemActivateHandler receives the raising item and assigns it to ActiveItem, and as its comment says, that setter saves the new index and updates every item's Active flag. Then the method ends. A page interested in "the tab changed" has no single thing to subscribe to, and a handler put on an individual item cannot easily be sure that the container has already moved on when it runs.

I want the notification to come from this handler, after the assignment. The other candidate is the ActiveItemIndex setter, since every change goes through it, but that is too broad. Pages assign ActiveItemIndex and ActiveItem from their own code, and an event raised there would call them back for something they did themselves. Limiting the event to item activation keeps those assignments as quiet as they are now, and the doc comment has to say so, because the name alone could suggest otherwise.

Activation is not the same as change, so I compare the saved index before and after the assignment. Say index 0 is saved and the third tab is activated: today the index becomes 2, the Active flags are updated and nothing else happens; with the comparison, 0 differs from 2 and the event is raised once. If that same tab is activated again, the index is 2 on both sides and subscribers hear nothing. With no index saved yet, the earlier value is null, so activating the first tab counts as a change to 0. If the assignment leaves the index alone, for instance because the item is not one it accepts, the event stays silent too. The comparison also means that a second run of the handler for the same activation cannot announce it twice.

For the shape I take a plain EventHandler with EventArgs.Empty. The subscriber gets the container as sender and can read ActiveItem or ActiveItemIndex, which are already up to date, so a separate payload would only repeat them. Raising goes through a protected virtual OnActiveItemChanged, the usual pattern for web controls, so a derived container can react without subscribing to itself. LightTabContainer derives from this class, and it still has to be checked that neither it nor its subclasses use these names already.

One limit is worth knowing: if a page's own Activate handler runs first and already makes the same item active, the container finds no difference and raises nothing. That seems acceptable, since the page made the switch itself. Tests should pin down a move from one tab to another raising exactly one event with the new index readable inside the handler, a repeated activation raising none, a first activation from null raising one, and direct assignment of ActiveItemIndex raising none. Activation without any subscriber must still switch the tab as it does today.

@@ -28,6 +28,14 @@
 	public class TabContainer : BaseControl, ITabContainer
 	{
         public TabsConfig Config { get { return Config<TabsConfig>.Current; } }
+
+        /// <summary>
+        /// Raised when the activation of an item moves the selection to another tab. ActiveItem and
+        /// ActiveItemIndex already describe the new tab at that point. Assigning either of them
+        /// from code does not raise the event.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler ActiveItemChanged;
 
         private List<ITabItem> items = new List<ITabItem>();
         [Browsable(true)]
@@ -121,9 +129,25 @@
 
         private void ItemActivateHandler(object sender, EventArgs<ITabItem> e)
         {
+            var previousIndex = ActiveItemIndex;
             // Going through the ActiveItem setter both saves the new index and updates every
             // item's Active flag.
             ActiveItem = e.Item as TabItem;
+            // Activating the tab that is already active is not a change. With nothing saved before,
+            // the previous index is null, so the first activation does count as one.
+            if (ActiveItemIndex != previousIndex)
+                OnActiveItemChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ActiveItemChanged. Derived containers can override it to react to a tab switch
+        /// and should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnActiveItemChanged(EventArgs e)
+        {
+            var handler = ActiveItemChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
